The side menu tests only click inside menu items. Nothing checks what happens when a click lands in the empty band between the top group and the bottom group, even though a tall menu with few items is mostly that band. A hit test that rounds to the nearest item, or one that clears the selection on a miss, would pass every current test. I want a case showing that a click in that band leaves the selection alone and raises no Clicked event, and that a later click on a real item still works.

SideMenuIgnoresClicksBetweenTheTopAndBottomItems is a new test. SideMenuSelectsOneItemAndLaysOutTopDownAndBottomUp builds its own 48 by 480 menu with two top items and two bottom items. It asserts where they sit: 0, 48, 432 and 384. Every click it makes is aimed inside an item. y 60 falls in item 1 and y 440 in item 2. The MainForm test does the same with item midpoints. So the menu's mouse handling is tested only where a hit is expected.

That leaves a gap in the tests. With this layout, the top items cover 0 to 96 and the bottom items cover 384 to 480. The band from 96 to 384 belongs to no item. Some hit-test mistakes would pass every current check. One is dividing y by 48 and indexing into a combined list. Another is picking the nearest item. A third is clearing every item's Selected flag before looking for a hit. None of them is noticed today, because no click misses.

The new test uses exactly the layout the existing test already pins down, so a second menu setup is not worth writing out. I move that setup into a private helper that returns the menu and hands back the four items through an out parameter. The existing test then calls the helper and keeps its own click counter on items[1]. Its ItemTop assertion, the selection checks, the click count and the width toggles are all unchanged. Attaching the Clicked handler after the items are added, not before, should make no difference to an event subscription. I use a plain declaration with out rather than out var, because the file otherwise sticks to older C# forms.

I prefer a separate fact over adding gap clicks to the end of the existing test. That test already mixes layout, selection and width toggling. After ToggleMenuWidth its state is harder to reason about, and a failure in the gap case should have its own name.

The new test subscribes a counter to Clicked on all four items. It selects items[3] directly, the same way the existing test sets items[0].Selected. It then clicks at y 150 and y 300. Both are well inside the 96 to 384 band, so the test does not depend on whether item edges are inclusive or exclusive. The expected result is that the selection stays false, false, false, true and the counter stays at 0. With the present code the test does not exist, so a handler that mapped y 150 to an index of 3 would go unnoticed. With the new test, such a handler would show Selected moved or clicks at 1.

To show the gap clicks did not leave the menu stuck, the test then clicks at y 24, the middle of item 0 (0 to 48). That must select item 0, clear item 3 and raise Clicked exactly once, so the counter reads 1. Item 0 is not the item already selected, so the existing rule that clicking the selected item raises nothing does not interfere.

The test relies on ClickAt's x of 10, which falls inside the narrow 48-pixel menu. Its comment already says so, and the menu is never widened in this test. Hit testing probably ignores x as long as the point is inside the control, but keeping x fixed avoids that question.

Nothing outside this test class changes. SideMenuControl, SideMenuItem and their members are used only as the file already uses them: the object initialiser, AddTopMenuItem, AddBottomMenuItem, Selected, Clicked and the protected OnMouseClick reached through Call. The helper's summary records the item positions and the empty band, so the new test's comments can refer to those numbers. The existing test keeps its own comment on how top and bottom items are laid out.

@@ -32,6 +32,21 @@
         {
             // x 10 falls inside the narrow 48-pixel menu.
             Call(menu, typeof(Control), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0));
+        }
+
+        /// <summary>
+        /// Builds a 48 by 480 menu with two top items and two bottom items. Top items sit at 0 and
+        /// 48, bottom items at 432 and 384, which leaves the band from 96 to 384 with no item.
+        /// </summary>
+        private static SideMenuControl MakeMenu(out SideMenuItem[] items)
+        {
+            var menu = new SideMenuControl { Width = 48, Height = 480 };
+            items = Enumerable.Range(0, 4).Select(i => new SideMenuItem { Text = "Item " + i }).ToArray();
+            menu.AddTopMenuItem(items[0]);
+            menu.AddTopMenuItem(items[1]);
+            menu.AddBottomMenuItem(items[2]);
+            menu.AddBottomMenuItem(items[3]);
+            return menu;
         }
 
         [Fact]
@@ -96,14 +111,10 @@
         [Fact]
         public void SideMenuSelectsOneItemAndLaysOutTopDownAndBottomUp()
         {
-            var menu = new SideMenuControl { Width = 48, Height = 480 };
-            var items = Enumerable.Range(0, 4).Select(i => new SideMenuItem { Text = "Item " + i }).ToArray();
+            SideMenuItem[] items;
+            var menu = MakeMenu(out items);
             int clicks = 0;
             items[1].Clicked += (s, e) => clicks++;
-            menu.AddTopMenuItem(items[0]);
-            menu.AddTopMenuItem(items[1]);
-            menu.AddBottomMenuItem(items[2]);
-            menu.AddBottomMenuItem(items[3]);
             // Top items run down from 0 in 48-pixel steps. Bottom items run up from 480 - 48 =
             // 432, so the second bottom item sits at 384.
             Assert.Equal(new[] { 0, 48, 432, 384 }, items.Select(menu.ItemTop));
@@ -124,6 +135,31 @@
             Assert.True(menu.Width > 48);
             menu.ToggleMenuWidth();
             Assert.Equal(48, menu.Width);
+        }
+
+        [Fact]
+        public void SideMenuIgnoresClicksBetweenTheTopAndBottomItems()
+        {
+            SideMenuItem[] items;
+            var menu = MakeMenu(out items);
+            int clicks = 0;
+            foreach (var item in items)
+            {
+                item.Clicked += (s, e) => clicks++;
+            }
+            items[3].Selected = true;
+
+            // y 150 and y 300 lie in the empty band from 96 to 384. They must neither move the
+            // selection nor raise Clicked on any item.
+            ClickAt(menu, 150);
+            ClickAt(menu, 300);
+            Assert.Equal(new[] { false, false, false, true }, items.Select(i => i.Selected));
+            Assert.Equal(0, clicks);
+
+            // y 24 lies in item 0 (0 to 48). The menu still reacts after the missed clicks.
+            ClickAt(menu, 24);
+            Assert.Equal(new[] { true, false, false, false }, items.Select(i => i.Selected));
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
